The rule that UniqueList<T> never appends a value it already holds is written out separately in Add and in both AddRange overloads. TryAdd does not apply the rule itself and infers the outcome from the element count. InsertRange uses two different membership checks to drop repeats within its input. Anyone changing how duplicates are handled has to find and match every copy. The append rule should live in one place, and InsertRange should rely on the collection's own uniqueness. Callers must notice nothing: same contents, same order, same return values, same signatures.

The condition that decides whether a value may be appended, not SpanContains followed by base.Add, stands in three bodies: Add, the AddRange overload for spans and the one for enumerables. The three copies agree today, but nothing keeps them in agreement. If one is altered and another forgotten, a value could be refused when added singly and accepted when it arrives in a range, which is exactly what a type like this has to rule out.

TryAdd is the odd one out. It remembers Count, calls Add, and returns whether Count has grown. The answer is correct, but it is reconstructed from a side effect: Add knows whether the value was present and throws that knowledge away, so TryAdd has to recover it. The dependency runs the wrong way round. The method that reports the outcome should make the decision, and the method that returns nothing should simply ignore the report.

So I turn it around. TryAdd asks SpanContains, returns false when the value is there, and otherwise calls base.Add and returns true. Add becomes a one-line forward to TryAdd, in the expression-bodied form ForceInsert already uses, and both AddRange loops call TryAdd for each element. The call inside TryAdd has to be base.Add and not this.Add, because Add now leads back to TryAdd and the two would otherwise recurse without end. That is easy to break in a later tidy-up, so it deserves a short comment on the spot.

I could have kept Add as the core and let only the AddRange loops call it. That would remove two of the copies but leave the Count comparison in TryAdd, which is the least direct part. A separate private helper beneath all four methods would also work, but it would have the same signature and meaning as TryAdd, so it would only be a second name for the same thing.

InsertRange needs its own treatment. It cannot insert element by element without shifting the tail each time and keeping track of a moving index, so gathering the new values first and inserting them as one block is still right. What is awkward is the gathering: a plain List<T> called neue, with a condition that asks SpanContains about the target and neue.Contains about the values collected so far. The second half re-creates by hand the guarantee this very class provides. If neue is itself a UniqueList<T>, its Add drops the repeats and the condition only has to ask about the target.

One trap comes with that. Add hides the base method rather than overriding it, so the check only runs when the variable has the type UniqueList<T>. Declared as List<T>, neue would silently accept repeats even if the object behind it were a UniqueList<T>. The declaration therefore names the type explicitly, and the comment above it says why. Repeats inside the input are then judged by SpanContains instead of List<T>.Contains. For any element type with a consistent notion of equality both give the same answer, and using one test throughout is the better state anyway.

Take a list holding 1 and 2 and append the span 2, 3, 3. At present the loop finds 2, skips it, appends the first 3, then finds that 3 and skips the second, leaving 1, 2, 3. With the new lines TryAdd returns false, true, false for the same three values and the list is again 1, 2, 3. For a single value, TryAdd(2) on the original list today compares 2 > 2 and returns false; afterwards it returns false straight from the membership test.

For InsertRange, take a list holding only b and insert a, b, a at index 0. Today neue receives the first a, b is rejected by SpanContains, and the last a is rejected by neue.Contains, so the result is a, b. Afterwards b is rejected the same way and the last a is turned away by neue.Add, so the block is again a single a. When nothing new remains, base.InsertRange still runs with an empty block, so an invalid index is treated as it is now.

The span overload keeps its EnsureCapacity call, which reserves room for every value whether or not it ends up in the list. The enumerable overload still appends as it enumerates, so if the source throws midway, the values before that point have already gone in, just as today. Code elsewhere builds UniqueList<int> instances, with and without a capacity, and calls Add as a plain statement; since Add stays void with the same parameter, those calls compile and behave as before.

Tests should pin down the outcomes rather than the internals: TryAdd returning true for a new value and false for a present one with Count unchanged, both AddRange overloads given input that repeats itself and overlaps the list, and InsertRange with the a, b, a case, checking order as well as contents. An InsertRange call in which every value is already present is worth including too, because it takes the empty-block path.

@@ -28,23 +28,22 @@
     #endregion
 
     /// <summary>
-    /// Reports whether the value went in by comparing Count before and after the duplicate-checked
-    /// Add.
+    /// Appends the value unless it is already present and reports whether it went in. Add and both
+    /// AddRange overloads go through here, so the duplicate check for appending stands only once.
     /// </summary>
     internal bool TryAdd(T value)
     {
-        int count = this.Count;
-        this.Add(value);
+        if (SpanContains(value))
+            return false;
 
-        return this.Count > count;
+        // Has to be base.Add: this.Add leads back here.
+        base.Add(value);
+        return true;
     }
 
     /// <inheritdoc cref="List{T}.Add(T)"/>
     public new void Add(T value)
-    {
-        if (!SpanContains(value))
-            base.Add(value);
-    }
+        => TryAdd(value);
 
     /// <inheritdoc cref="List{T}.Insert(int, T)"/>
     public new void Insert(int index, T item)
@@ -64,8 +63,7 @@
         this.EnsureCapacity(this.Count + values.Length);
 
         foreach (T value in values)
-            if (!SpanContains(value))
-                base.Add(value);
+            TryAdd(value);
     }
 
     /// <inheritdoc cref="List{T}.AddRange(IEnumerable{T})"/>
@@ -73,20 +71,20 @@
     public new void AddRange(System.Collections.Generic.IEnumerable<T> values)
     {
         foreach (T value in values)
-            if (!SpanContains(value))
-                base.Add(value);
+            TryAdd(value);
     }
 
     /// <inheritdoc cref="List{T}.InsertRange(int, IEnumerable{T})"/>
     public new void InsertRange(int index, System.Collections.Generic.IEnumerable<T> collection)
     {
-        // Collects the new values first, so duplicates within collection itself are also dropped,
-        // then inserts them as one block at index. Inserting [a, b, a] when b is present adds only
-        // a.
-        System.Collections.Generic.List<T> neue = new();
+        // Collects the values missing here first, then inserts them as one block at index.
+        // Duplicates within collection itself are dropped by neue, which must be declared as
+        // UniqueList<T> for that: through a List<T> reference its Add would not check.
+        // Inserting [a, b, a] when b is present adds only a.
+        UniqueList<T> neue = new();
 
         foreach (T element in collection)
-            if (!SpanContains(element) && !neue.Contains(element))
+            if (!SpanContains(element))
                 neue.Add(element);
 
         base.InsertRange(index, neue);
